When a flight is filed, the dispatcher learns whether it worked and gets a message, but never sees the ATC flight plan that was sent. If a filing is rejected, there is nothing to compare the error with, and the text cannot be checked beforehand either. Let callers obtain the exact flight plan text of a flight without filing it, for calculated flights as well as those from the ICAO flight plan form. Have the outcome of every filing attempt carry the text that was submitted. A flight held back by 'NoFile' should show no submitted text. Filing itself must behave as it does today.

The text of the flight plan exists only for a moment here. For a calculated flight it is made by `TELREREXFlightUploaderBase.CreateATCFlightPlan` into the local `fpl`, passed to `m_Uploader.Upload` and then forgotten. For a flight from the form, the result of `DTOFlightLogConverter.GenerateShortATC` does not even get a local; it goes straight into the upload call. What comes back is a `TELREREXUploadFlightResult` with `Result`, `ResultMessage` and `ErrorDescription`, none of which is meant for the submitted text.

That matters most when a filing fails. An error about a flight plan is hard to act on without the plan it refers to, and a caller who wants the text today has to know which of the two generators belongs to which kind of flight log and call it separately. That repeats a decision this controller already makes, and the copy could drift from what is really filed.

I want two things from one source. `GetFlightPlanText` gets one overload for `EFlightLog` and one for `EDTOFlightLog`, each wrapping the generator used for that kind of log now. The upload methods then call these same overloads, so the text a dispatcher looks at beforehand and the text that is filed come from the same code. The result class gains `FlightPlanText`, which holds the string that was handed to the uploader.

I considered making `ITELREREXUploader` implementations fill the new property themselves. That would spread the duty over every implementation, and one that forgot would silently leave the text out. The controller holds the string at the moment of the call, so it is the natural place. Both upload methods would need the same few lines, so I put them in a private `SubmitFlightPlan`, which calls the uploader once, sets the property and returns the uploader's own result object. The interface keeps its shape.

Take a calculated flight whose generated plan is the string "(FPL-ABC123-IS)", shortened for the example, and suppose the uploader answers with a failure and an error description. Under the present lines the caller gets the failure and the description, and the string is gone. Under the new lines the caller gets the same failure and the same description, and `FlightPlanText` is "(FPL-ABC123-IS)". With a success the text is set in the same way, because the property records what was submitted and not what was accepted.

The flight that is held back needs care. The early return with "Flight not filed - 'NoFile' set in AFTNADDR.csv" comes before any text is made, and I leave it alone, so `FlightPlanText` stays null there. That is the right reading: nothing was submitted. `GetFlightPlanText` still gives the plan for such a flight, since asking for the text is not filing, and its comment says so. If an uploader returns null, the null passes through as it does now, because the helper only sets the property on a result that exists.

Existing callers should notice nothing. The dispatch view compares `Result` with `CBUploadResult.Success`, and the automatic dispatch builds its message from `ResultMessage` and `ErrorDescription`; all three are left as the uploader set them. The sequence of steps also stays: for the form flight the user is settled before the text is generated, and for the calculated flight the text is made before the plan id is read, which still falls back to 0. The generators are probably free of side effects, but that should be checked before a screen calls the preview repeatedly.

A test with a fake uploader can pin this down. It should capture the `fplText` argument and assert that it equals both `FlightPlanText` on the result and the return value of `GetFlightPlanText` for the same log, once for each kind of log. One case should have the fake return a failure and check that the message and description arrive untouched alongside the text. Another should use a flight marked not to be filed and check that the fake is never called, that `FlightPlanText` is null, and that the preview still returns a plan.

@@ -14,6 +14,12 @@
         public CBUploadResult Result { get; set; }
         public string ResultMessage { get; set; }
         public string ErrorDescription { get; set; }
+
+        /// <summary>
+        /// The ATC flight plan as it was submitted, also when the filing failed; null when
+        /// nothing was submitted.
+        /// </summary>
+        public string FlightPlanText { get; set; }
     }
 
     /// <summary>Files the ATC flight plan of a calculated flight to AFTN addresses.</summary>
@@ -55,9 +61,9 @@
             {
                 return new TELREREXUploadFlightResult { Result = CBUploadResult.Failure, ResultMessage = "Flight not filed - 'NoFile' set in AFTNADDR.csv" };
             }
-            string fpl = TELREREXFlightUploaderBase.CreateATCFlightPlan(flightLog);
+            string fpl = GetFlightPlanText(flightLog);
             int fplId = (flightLog.Parrent as Domain.ASFlight.FlightSpecification.EFlightSpecification)?.BraraFenId ?? 0;
-            return m_Uploader.Upload(fpl, aftnAddresses, fplId);
+            return SubmitFlightPlan(fpl, aftnAddresses, fplId);
         }
 
         /// <summary>Files the flight plan of a flight from the ICAO flight plan form.</summary>
@@ -66,7 +72,25 @@
             // The form names its user and account on the flight (UserName, AccountICAO).
             CurrentUser = CurrentUser ?? ASConfiguration.EApplication.GenericInstance.ApplicationSettings.GetAllInstalledUsers().FirstOrDefault(u =>
                 u.UserName.UserName == flightLog.FlightSpecification?.UserName && u.CurrentAccount?.ICAO_ID == flightLog.FlightSpecification.AccountICAO);
-            return m_Uploader.Upload(Domain.ASFlight.Mediator.DTOFlightLogConverter.GenerateShortATC(flightLog), aftnAddresses, 0);
+            return SubmitFlightPlan(GetFlightPlanText(flightLog), aftnAddresses, 0);
+        }
+
+        /// <summary>
+        /// The ATC flight plan that is submitted for a calculated flight. Nothing is filed; the
+        /// text is also given for a flight that is marked not to be filed.
+        /// </summary>
+        public string GetFlightPlanText(EFlightLog flightLog)
+        {
+            return TELREREXFlightUploaderBase.CreateATCFlightPlan(flightLog);
+        }
+
+        /// <summary>
+        /// The flight plan that is submitted for a flight from the ICAO flight plan form.
+        /// Nothing is filed.
+        /// </summary>
+        public string GetFlightPlanText(EDTOFlightLog flightLog)
+        {
+            return Domain.ASFlight.Mediator.DTOFlightLogConverter.GenerateShortATC(flightLog);
         }
 
         /// <summary>
@@ -82,5 +106,19 @@
             var settings = ASConfiguration.EApplication.GenericInstance.UserInstance(user).UserSettings;
             return settings.UseTESTCFMU ? "TEST" : "FPL";
         }
+
+        /// <summary>
+        /// Hands a flight plan to the uploader and notes its text on the result, whether the
+        /// filing succeeded or not.
+        /// </summary>
+        private TELREREXUploadFlightResult SubmitFlightPlan(string fplText, AFTNAddressesCollection aftnAddresses, int fplId)
+        {
+            TELREREXUploadFlightResult result = m_Uploader.Upload(fplText, aftnAddresses, fplId);
+            if (result != null)
+            {
+                result.FlightPlanText = fplText;
+            }
+            return result;
+        }
     }
 }
